The history-clear checks only prove that old entries go. The canceled order that is removed is also the one given a two-day-old event, so a clear that dropped every canceled order would pass just as well. The test never shows that a recent message survives, and never shows that the orders grid still matches the order list once a clear has run. I want the tests to pin down three things: age matters as well as status, fresh entries are kept, and a second clear removes nothing and leaves the grid and the list in step.

The clear test drops two orders, 2201 and 2202, and cancels 2202. It then adds one two-day-old EventInfo to both orders and to both message lists, and calls UpdateMiscUtils(ReportCmd.ClearLists) from the test thread. It asserts three things: 2201 is still the same object, 2202 is gone from the list and from the grid, and the old event is gone from allMessages and allConnectivityMessages. Its comment says the shared old event means "only their status decides which order is removed". That is true as far as it goes, but it leaves half of the rule untested.

The rule the test name states is "older than KeepHistory", so a canceled order should be removed only when it is also old. In the present test the only canceled order is also given the old event, and the working order is the only other order involved. A clear that removed every canceled or filled order, whatever its age, would pass every assertion here. The message side has the same gap. The test checks that the old entry leaves and that the connectivity list is not empty, but it never checks that a specific recent entry survives. A clear that emptied allMessages completely would pass.

I want a third order, 2204, that goes through the same path as 2202: dropped in the same file, submitted, then canceled in the same cancel file. It does not get the old event. After the clear it must still be the same object in app.Order(2204), and its grid row must remain. The existing test already uses Ui.Orders with one and with two Ui.Order arguments, so passing three in the drop and two in the cancel drop fits how it is called now. The wait becomes a single Ui.Until over both statuses, so the clear never runs while 2204 is still in flight.

The grid assertion currently selects "GenRefID IN (2201, 2202)" and expects exactly new long[] { 2201 }. With 2204 in play the filter widens to all three ids and the expected result becomes { 2201, 2204 }. The DataTable.Select(string) overload gives no ordering guarantee I want to rely on, so I sort the ids before comparing. That makes the check independent of insertion order or any primary key on dtable. For example, under the new lines the grid holds rows for 2201 and 2204 after the clear. Select yields those two rows, the sort gives [2201, 2204], and that matches. If the clear ignored age, the grid would yield only [2201] and the test would fail, which is exactly the case it misses today.

For messages I add a second EventInfo stamped DateTime.Now, with EvntType.Message like the old one, to both allMessages and allConnectivityMessages inside the same Ui.Run that adds the old one. After the clear each list must still contain that exact object and must not contain the old one. The existing DoesNotContain and NotEmpty assertions stay as they are. NotEmpty is weaker than the new Contains, but the task is to sharpen checks, not to remove any.

The comment above the event block has to change too, because "only their status decides which order is removed" stops being true once 2204 is present. With 2204 in the test, status is the only difference between 2201 and 2202, and age is the only difference between 2202 and 2204. I rewrite the comment to say that, and I update the comment above the final assertions so it mentions 2204 staying.

The second gap is consistency between the two stores. ClearLists removes from the order list and from dtable, but no test checks that the two still agree afterwards, or that a clear run again right away is harmless. The MiscUtils thread probably calls ClearLists on a schedule, so repeated clears are the normal case. A clear that removed a grid row twice, or left orphan rows behind, would show up only after several runs. I add a separate fact for this rather than growing the clear test further, because it states a different property.

The new fact drops its own working order, 2205, so the lists are never empty, and waits for it with app.Submitted. It then runs ClearLists once and reads two sorted id arrays. One comes from app.Orders with each GenRefID cast to long. The other comes from dtable.Select() with no filter, because the parameterless Select returns current rows only. That matters: reading r["GenRefID"] on a row still in the Deleted state throws, and walking Rows directly could hit one if the form does not accept changes after deleting. The two arrays must be equal and must contain 2205. A second ClearLists must then leave both arrays unchanged, and app.Order(2205) must still be the same object.

I put the two readers in small private helpers on the test class, because the new fact reads each one twice. Both run through Ui.Run, like the existing reads of dtable, so the table and the list are read on the UI thread and are not read while the form is changing them. The cast (long)o.GenRefID compiles whether GenRefID is an int or a long. The existing comparisons against 9000 and the long[] expectation show it is numeric but do not settle which type it is.

There are two edge cases. First, the tests share one fixture through the "App" collection, so orders left by earlier tests sit in the same list. The new fact never assumes a particular set of ids, only that the list and the grid agree and that a second clear changes nothing. Second, an order could cross the KeepHistory boundary between the two clears. That would need an order whose last event is exactly at the limit, and none of the orders these tests create is near it: they are either two days old or fresh. The third test's order, 2203, belongs to the second MainForm, not app.Form, so it does not reach these arrays.

The header comment of the file describes the history clear only as a clear. I extend that sentence so it also says that recent terminal orders and messages are kept, and that a repeated clear leaves the grid matching the order list. No call into the program changes. Every member used already appears in the file: Ui.Drop, Ui.Orders, Ui.Order, app.Submitted, app.Order, app.Orders, app.Messages, Ui.Field, Ui.Run, Ui.Until, UpdateMiscUtils, the EventInfo constructor and OrderStatus.Canceled. The only additions are the DataTable.Select() overload and the LINQ OrderBy, both from namespaces already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the main window's start-up and shutdown. It covers the tabs, the typed grid columns and
  * the connection messages, then the history clear run through UpdateMiscUtils with
- * ReportCmd.ClearLists. Last, it closes a second MainForm while its save thread waits on the
+ * ReportCmd.ClearLists: old finished orders and old messages go, recent ones stay, and a clear
+ * run again removes nothing and leaves the grid matching the order list. Last, it closes a
+ * second MainForm while its save thread waits on the
  * window. Form fields are reached by name through Ui.Field and touched through Ui.Run. The second
  * form is pointed at a port with nothing listening by changing the TWS.port setting, which is put
  * back in a finally block.
@@ -54,36 +56,78 @@
             // The fixture's allOrders.szd held 40 Canceled and Filled orders two days old: the clear at start removes them,
             // and order files are still taken after it.
             Ui.Until(() => !app.Orders.Any(o => o.GenRefID >= 9000 && o.GenRefID < 9040));
-            // 2201 stays working, while 2202 is canceled before the clear.
-            Ui.Drop(app.Folder, "2201.xml", Ui.Orders(Ui.Order(2201), Ui.Order(2202)));
+            // 2201 stays working, while 2202 and 2204 are canceled before the clear; only 2202
+            // is given an old event below.
+            Ui.Drop(app.Folder, "2201.xml", Ui.Orders(Ui.Order(2201), Ui.Order(2202), Ui.Order(2204)));
             OrderInfo working = app.Submitted(2201);
             OrderInfo canceled = app.Submitted(2202);
-            Ui.Drop(app.Folder, "2202-cancel.xml", Ui.Orders(Ui.Order(2202, "Cancel")));
-            Ui.Until(() => canceled.Status == OrderStatus.Canceled);
+            OrderInfo recent = app.Submitted(2204);
+            Ui.Drop(app.Folder, "2202-cancel.xml", Ui.Orders(Ui.Order(2202, "Cancel"), Ui.Order(2204, "Cancel")));
+            Ui.Until(() => canceled.Status == OrderStatus.Canceled && recent.Status == OrderStatus.Canceled);
 
-            // The same two-day-old event goes to both orders and both lists, so only their status
-            // decides which order is removed.
+            // The same two-day-old event goes to 2201, 2202 and both lists, so between those two
+            // orders only their status decides; 2204, canceled but with only recent events, shows
+            // that age decides too. A fresh event in both lists must outlive the clear.
             EventInfo old = new EventInfo(DateTime.Now.AddDays(-2), EvntType.Message, "two days before");
+            EventInfo fresh = new EventInfo(DateTime.Now, EvntType.Message, "just now");
             Ui.Run(() =>
             {
                 working.AddNewEvent(old);
                 canceled.AddNewEvent(old);
                 Ui.Field<BindingList<EventInfo>>(app.Form, "allMessages").Add(old);
                 Ui.Field<BindingList<EventInfo>>(app.Form, "allConnectivityMessages").Add(old);
+                Ui.Field<BindingList<EventInfo>>(app.Form, "allMessages").Add(fresh);
+                Ui.Field<BindingList<EventInfo>>(app.Form, "allConnectivityMessages").Add(fresh);
                 return 0;
             });
             // From this thread, as the MiscUtils thread asks for it.
             app.Form.UpdateMiscUtils(ReportCmd.ClearLists);
 
-            // The working order stays as the same object, while the canceled one leaves both the
-            // list and the grid.
+            // The working order and the recently canceled one stay as the same objects, while the
+            // old canceled one leaves both the list and the grid.
             Assert.Same(working, app.Order(2201));
+            Assert.Same(recent, app.Order(2204));
             Assert.Null(app.Order(2202));
-            Assert.Equal(new long[] { 2201 }, Ui.Run(() => Ui.Field<DataTable>(app.Form, "dtable").Select("GenRefID IN (2201, 2202)").Select(r => (long)r["GenRefID"]).ToArray()));
+            Assert.Equal(new long[] { 2201, 2204 }, Ui.Run(() => Ui.Field<DataTable>(app.Form, "dtable").Select("GenRefID IN (2201, 2202, 2204)").Select(r => (long)r["GenRefID"]).OrderBy(id => id).ToArray()));
             Assert.DoesNotContain(old, app.Messages("allMessages"));
             Assert.DoesNotContain(old, app.Messages("allConnectivityMessages"));
+            Assert.Contains(fresh, app.Messages("allMessages"));
+            Assert.Contains(fresh, app.Messages("allConnectivityMessages"));
             // Only the old entries go; the connectivity list keeps its newer messages.
             Assert.NotEmpty(app.Messages("allConnectivityMessages"));
+        }
+
+        [Fact]
+        public void ClearingAgainRemovesNothingAndKeepsTheGridInStepWithTheOrders()
+        {
+            // A working order of its own, so the lists are not empty whatever ran before.
+            Ui.Drop(app.Folder, "2205.xml", Ui.Orders(Ui.Order(2205)));
+            OrderInfo working = app.Submitted(2205);
+
+            app.Form.UpdateMiscUtils(ReportCmd.ClearLists);
+            long[] firstOrders = OrderIds();
+            long[] firstRows = GridIds();
+            // The grid holds one row for each order in the list, no more and no fewer.
+            Assert.Equal(firstOrders, firstRows);
+            Assert.Contains(2205L, firstOrders);
+
+            // A second clear straight after finds nothing older than the first did, so it
+            // removes nothing from either side.
+            app.Form.UpdateMiscUtils(ReportCmd.ClearLists);
+            Assert.Equal(firstOrders, OrderIds());
+            Assert.Equal(firstRows, GridIds());
+            Assert.Same(working, app.Order(2205));
+        }
+
+        private long[] OrderIds()
+        {
+            return Ui.Run(() => app.Orders.Select(o => (long)o.GenRefID).OrderBy(id => id).ToArray());
+        }
+
+        // Select() with no filter skips deleted rows, whose values cannot be read.
+        private long[] GridIds()
+        {
+            return Ui.Run(() => Ui.Field<DataTable>(app.Form, "dtable").Select().Select(r => (long)r["GenRefID"]).OrderBy(id => id).ToArray());
         }
 
         [Fact]
